A callback passed to Show or Hide should belong to that one show or hide, and today it can outlive it or go missing. If a popup is hidden while its animated show is still running, the show callback stays stored and can fire on a popup that is going away; the reverse case has the same hole. A callback registered from inside a running callback of the same kind can be wiped before it runs, and one that throws stays stored. Overtaken callbacks should be dropped, and every other one should run at most once and never be lost.

Show and Hide each accept an optional callback, park it in showAction or hideAction, and let a subclass take over through CustomShow or CustomHide. When nobody takes over, creation or destruction is followed at once by OnShow or OnHide, so the callback is stored and consumed within one call. When a subclass does take over, the callback waits in its field until that subclass calls OnShow or OnHide. That waiting period is where things go wrong, because nothing ties the stored callback to the change that it was given for.

The first hole is the overtaken change. Hide checks that states.create is true and that no "tween.hide" tween exists. It does not look at "tween.show", so it can start while a show animation is running. That is sensible, since a player should be able to dismiss a popup that is still sliding in. But Hide only stores its own action and leaves showAction as it was.

Take a subclass that creates the popup first and then animates it, which is probably the usual arrangement because there has to be something to animate. Show(a) leaves showAction equal to a. Hide(b) arrives halfway, so hideAction becomes b and showAction is still a. If the show animation is allowed to finish, its OnShow finds a and runs it, telling the caller that the popup is shown while it is being hidden. With the new lines Hide sets showAction to null before storing b, so the same late OnShow finds nothing and only b runs when OnHide comes.

The mirror case needs a subclass that destroys the popup early and reports OnHide later. Show then passes its check, because states.create is already false and it only asks about "tween.show". The old hide callback would fire on a popup that has been opened again. I expect this to be rarer, but the cause is identical, and treating the two directions differently would be hard to explain, so Show clears hideAction in the same way.

The second hole is in OnShow and OnHide themselves. Both invoke the field and set it to null afterwards. The existing comment says that this keeps a later OnShow from running the action again, which holds only if nothing else touches the field during the call. A callback is arbitrary code and may well use the popup that it was called from.

Suppose the show is animated, the hide is immediate, and the "tween.show" tween is already gone by the time OnShow is called. The callback a hides the popup and then calls Show(b), for instance to present the next message. Under the present lines showAction becomes b inside the call, CustomShow returns true, a returns, and then OnShow sets showAction to null. The second animation finishes and b never runs. If the field is emptied before a is invoked, it holds null during the call, becomes b when Show(b) stores it, and is still b when the animation ends.

Emptying first also settles what happens when a callback throws. Today the assignment after the call is skipped, so the action stays in the field, and another OnShow without a fresh Show would run it a second time. With the new order the field is already null when the exception leaves. The exception itself still travels to whoever called OnShow or OnHide, and I do not want to catch it, because hiding a caller's failure is not this class's business.

I put the take, clear and invoke sequence in one small private helper that receives the field by reference. Both methods need precisely the same order, and the order is the whole point, so one place to get it right is better than two copies that can drift apart. Passing the field by reference matters here, since passing the delegate by value would leave the field untouched. OnShow and OnHide stay virtual with the same signatures, so a subclass that overrides them and calls the base method keeps working.

For the overtaken change I considered running the old callback at the moment the opposite change starts, so that no caller is left without an answer. I decide against it: a show callback means that the popup is shown, and calling it as the hide begins would be the same false report, only earlier. Refusing Hide while "tween.show" exists would avoid the overlap too, but it would take away the ability to dismiss a popup during its entrance. Dropping the action fits what the class already does when it ignores a call.

The clearing has to sit inside the guarded block. A Hide that is ignored because the popup is not created, or because a hide is already running, has not overtaken anything and must not disturb a pending callback. It also has to come before the CustomShow or CustomHide call, because a takeover may finish straight away. Clearing from inside a callback is harmless, because by then the helper has already emptied the field being served.

The visible consequence is that code which hides a popup before its show has finished no longer gets the show callback, even where it used to arrive late. Anything that has to happen after such an interruption belongs in the callback given to Hide. I want this written down in the class comment, beside the fields and on Toogle, since toggling quickly is an easy way to overtake a change. The animation itself is still the subclass's to stop; this only governs the callbacks.

Tests should use a small subclass whose takeovers return true and which lets the test call OnShow and OnHide by hand. One test interrupts Show(a) with Hide(b), calls both, and expects b once and a never, with the mirrored version beside it. Another registers a new show callback from inside a show callback and expects it to survive until the next OnShow. A third lets a callback throw and checks that a second OnShow does not repeat it. A last one makes an ignored Hide during a pending show and expects the show callback to remain.

@@ -3,6 +3,10 @@
  * callback for each change. Show and Hide store the callback and let a subclass take over through
  * CustomShow or CustomHide. Otherwise they call Create or Destroy, followed by OnShow or OnHide,
  * which run the stored callback once.
+ *
+ * A stored callback belongs to the one show or hide it was passed to. When the opposite change
+ * starts before a subclass has reported the end of the first, the first callback is dropped.
+ * A callback may itself call Show, Hide or Toogle; what it stores is kept for the next change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,9 @@
         *  \fn Show() 
         *  \return void
         */
+        // Callbacks waiting for the show or hide in progress. Each is set when its change starts
+        // and emptied just before it runs, or when the opposite change overtakes it. At most one
+        // of the two is therefore waiting at any time.
         protected System.Action showAction;
         protected System.Action hideAction;
 
@@ -29,6 +36,9 @@
             // exists; the action is then dropped, not called.
             if (states.create == false && GetTween("tween.show") == null)
             {
+                // This show overtakes any hide that has not reported its end yet. The callback of
+                // that hide is dropped, so a late OnHide cannot run it on a popup shown again.
+                hideAction = null;
                 showAction = action;
                 // A subclass returning true takes over showing; the stored action then runs only
                 // when that subclass calls OnShow.
@@ -50,6 +60,9 @@
             // tween exists, and the action is not called.
             if (states.create == true && GetTween("tween.hide") == null)
             {
+                // This hide overtakes any show that has not reported its end yet. The callback of
+                // that show is dropped, so a late OnShow cannot run it on a popup going away.
+                showAction = null;
                 hideAction = action;
 
 				if (CustomHide() == false)
@@ -60,7 +73,9 @@
             }
         }
         /**
-        *  Toogle popup
+        *  Toogle popup. The action belongs to the show or hide started by this call; if that
+        *  overtakes an opposite change still in progress, the action of the earlier change is
+        *  dropped.
         *  \fn Toogle() 
         *  \return void
         */
@@ -94,19 +109,31 @@
 
 		public virtual void OnShow()
         {
-            if (showAction != null)
-            {
-                showAction();
-                // Cleared after the call, so a later OnShow does not run it again.
-                showAction = null;
-            }
+            // Does nothing when no action was given or a later Hide has dropped it.
+            RunOnce(ref showAction);
         }
 		public virtual void OnHide()
         {
-            if (hideAction != null)
+            // Does nothing when no action was given or a later Show has dropped it.
+            RunOnce(ref hideAction);
+        }
+
+        /**
+        *  Run a stored action and forget it
+        *  \fn RunOnce(ref System.Action pending)
+        *  \return void
+        */
+        private static void RunOnce(ref System.Action pending)
+        {
+            // The field is emptied before the call, not after it. The action may start another
+            // show or hide that stores a new action in the same field, and clearing afterwards
+            // would wipe that one. It also keeps an action that throws from being run again.
+            System.Action action = pending;
+            pending = null;
+
+            if (action != null)
             {
-                hideAction();
-                hideAction = null;
+                action();
             }
         }
 
